Building the users and licenses form is heavier than it needs to be. The two grids and the two range combos are set up one property at a time while they are already live, so each change can trigger its own layout work. Construction should defer that work until setup is finished.

InitializeComponent already wraps the toolbar manager tbrC in an ISupportInitialize BeginInit/EndInit pair. It also suspends layout on pnlView, sbfrmMain and the form. The two UltraCombo controls, cmbEmpfrom and cmbTo, and the two UltraGrid controls, grdSummary and grdDetails, get no such bracketing. For grdSummary, Dock, Size, TabIndex and then two DisplayLayout.Override settings are applied in turn. grdDetails gets the same override settings. Outside an initialization block, each of these assignments probably makes the grid invalidate and recompute its layout at once. The combos likewise process DropDownStyle, Location and Size one after another. This cost is paid every time the form is constructed, and the tests build a fresh frmUserManagment for each case, so it adds up.

The grid and combo types already implement ISupportInitialize, so the cheapest fix uses the same mechanism the file already uses for tbrC. Calling BeginInit on all four before their properties are set, and EndInit after the form-level setup, lets each control apply its settings in one pass. Moving the override settings to a later point would not help, because the number of property changes stays the same. Wiring DataSource lazily lives outside this method and does not address the per-property work here.

The EndInit calls go right after the existing tbrC EndInit and before pnlView.ResumeLayout and the form's ResumeLayout/PerformLayout. That way the controls are fully initialized before the parent layout runs. Event handlers such as cmbRange_ValueChanged and grdSummary_InitializeLayout are still hooked inside the block. Nothing in this method sets a value or a data source, so no handler should fire earlier or later than it does today.

Take grdSummary as an example. Today it receives Dock = Top, Size 760×130, AllowAddNew = No and AllowDelete = False as separate live updates. Inside the block the same four settings are applied together at EndInit, with the same result: a 130-pixel-high summary grid docked under pnlView that allows no add or delete. A test should check that after construction both grids still report AllowAddNew.No and AllowDelete False, and that the combos keep the DropDownList style.

@@ -29,6 +29,10 @@
 			this.sbfrmMain = new System.Windows.Forms.StatusStrip();
 			this.sbPanel1 = new System.Windows.Forms.ToolStripStatusLabel();
 			((System.ComponentModel.ISupportInitialize)(this.tbrC)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.cmbEmpfrom)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.cmbTo)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.grdSummary)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.grdDetails)).BeginInit();
 			this.pnlView.SuspendLayout();
 			this.sbfrmMain.SuspendLayout();
 			this.SuspendLayout();
@@ -150,6 +154,10 @@
 			this.Text = "Users and Licenses";
 			this.Load += new System.EventHandler(this.frmUserManagment_Load);
 			((System.ComponentModel.ISupportInitialize)(this.tbrC)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.cmbEmpfrom)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.cmbTo)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.grdSummary)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.grdDetails)).EndInit();
 			this.pnlView.ResumeLayout(false);
 			this.sbfrmMain.ResumeLayout(false);
 			this.sbfrmMain.PerformLayout();
